The test host spells out the board notation in several places at once. The gem letters appear in both the board builder and the default-board generator. The effect marks and prop letters sit next to arrays that are rebuilt for every character of every cell. The save file name is repeated across the loader, the saver and the fresh-player setup. The default-board generator also builds its grid column-first and then transposes it. Each table should be stated once, so that changing the notation touches one place. Every existing caller must get exactly the same boards and saves as today.

This helper lets the tests drive the example as a player would. It writes and reads the example's save, and it builds boards from a small text notation. The notation and the save file name are what the tests lean on most, and both are spelled out in more than one spot. The file name "player.data" is written three times. It appears in the path given to `Load`, in the path given to `Save`, and as the first argument of the `Database` constructor in `Player`. The gem letters "RGBYPW" appear twice: once where `Board` turns a letter into a group id, and once where `Rows` picks the default gem for a cell. The two must agree, or the default board and the parsed board stop meaning the same thing. Nothing in the code ties them together.

The effect and prop tables have a further weakness. Inside `Board`, every character of every cell runs `"#-|+@".IndexOf(c)` and `"blsx".IndexOf(c)`. When one of them matches, it indexes a freshly allocated `new[] { EffectType.NineCells, ... }` or `new[] { PropType.Block, ... }`. The mark string and its array are paired only by standing on the same line. They are rebuilt for each character, and the cell parsing is buried two loops deep inside the method that also creates the game and stores it. Reading the notation means reading through row splitting and game setup first.

I want each piece of the notation stated once, near the top of the class. That means a constant for the save file name, a constant for the gem letters, and the effect marks and prop letters each with a static array of the values they stand for. The arrays are built once and index in the same order as their mark strings. I keep the order exactly as it is today. '#' maps to NineCells, '-' to Horizontal, '|' to Vertical, '+' to BothLines and '@' to HyperColor. 'b' maps to Block, 'l' to Lock, 's' to Skull and 'x' to Spider. The gem letter at index i still gives group id i + 1. These tables are private, because nothing outside this class uses the notation except through `Board` and `Rows`.

The path to the save file becomes one private property built from `SaveFolder` and the file name constant. `Load` opens it for reading and `Save` creates it. `Player` passes the same constant to the `Database` constructor. The value there is still "player.data", so the database the tests save carries the same name it does today. I leave `SaveFolder` public and unchanged, because callers may read it.

The per-cell parsing moves out of `Board` into its own private static method that takes the cell text and returns a `SerializedCell`. The logic has to be the same character for character. The cell starts with `GroupId` -1. For each character, a gem letter sets the group id, an effect mark sets the effect, and a prop letter ORs its flag into `PropType`. Any other character, such as '.', is ignored. Because the method still loops over the characters in order, a cell with two gem letters still ends with the last one, and two prop letters still combine. `Board` is left with splitting rows into cells, collecting them and storing the game. That is its own job, and its signature stays as it is.

I considered one shared parser for both the default board and the parsed board. The two ask different things of the gem table, though. `Rows` produces letters and `Board` consumes them, so they share the table and not a routine. A shared constant is enough to keep them consistent. I also considered turning the marks into a dictionary from char to value. Two strings with parallel arrays keep the notation readable at a glance and match the way the code already indexes by `IndexOf`, so I stay with that shape.

`Rows` has a separate awkwardness. It fills a `string[8, 8]` indexed as `[x, y]`, then copies each row into a temporary array so that it can join the row. The copying loop exists only because a rectangular `string[8, 8]` has no row that can be handed to `string.Join` as an array, whichever way it is indexed. If I store the grid as a jagged array indexed by row, each row is already an array of eight strings, and `string.Join(" ", cells[y])` gives the line directly.

That layout means every index in `Rows` swaps order. The default fill writes `cells[y][x]`, and the corner block writes `cells[7][7]`, which is symmetric anyway. A change "x,y=cell" must write to `cells[int.Parse(parts[1])][int.Parse(parts[0])]`. I have to get this swap right, because it is the only place where the refactor could change a result. The "x,y" order in the string stays as the doc comment describes it. The modulus becomes `GemLetters.Length`, which is 6, so the pattern is unchanged.

Take a concrete input: `Rows("0,1=bG")`. Today, row 1 is built from `(x / 2 + 1) % 6`, giving G for x 0 and 1, B for 2 and 3, Y for 4 and 5, and P for 6 and 7. The change then sets `cells[0, 1]` to "bG", so the row reads "bG G B B Y Y P P". Under the new lines, `cells[1][0]` gets "bG" and row 1 joins to the same "bG G B B Y Y P P". Row 7 is built from `(x / 2 + 7) % 6`, which gives G G B B Y Y P P. The bottom-right cell gains the block prefix, so the row reads "G G B B Y Y P bP" both before and after.

Feeding that last cell "bP" to the parser shows the other half. 'b' is index 0 of the prop letters, so `PropType` gains Block. 'P' is index 4 of the gem letters, so `GroupId` becomes 5. A cell written "-R" gets Horizontal from index 1 of the marks and `GroupId` 1. A cell written "." matches nothing and keeps `GroupId` -1 with no effect and no prop. These are the same results the inline loop gives today.

Edge cases stay as they are. A change with a coordinate outside 0 to 7 throws an index error in either layout. A change with a non-numeric coordinate throws from `int.Parse` as before. A board with more or fewer than 64 cells is stored as given, since `Board` never checked the count. `Cell`, which reads a shown board back, does not touch the notation tables, so I leave it alone.

Callers keep every entry point they use today. The golem tests call `Player(10)`, `Board(database, "L008", 22, Rows())` and `Load().Player.CurrentGame`. The play tests pass rows and swap limits to `Board`, call `Rows("7,7=P", "0,1=bG")` and compare through `Cell`. The menu tests call `Save(database)`. None of these signatures change, and none of the values they get back should change either.

The existing suites that build boards with `Rows` and then read cells back with `Cell` already pin the row and column orientation. A swapped index in `Rows` would make the "0,1=bG" board misplace its block and break those checks. The tutorial and golem runs that save through this class and load through the example cover the shared file name.

@@ -14,7 +14,33 @@
     {
         private static readonly GameModelSerializer Serializer = new GameModelSerializer();
 
+        /// <summary>
+        /// The name of the save file the example reads and writes in its save folder.
+        /// </summary>
+        private const string SaveFileName = "player.data";
+
+        /// <summary>
+        /// The gem letters as the example draws them; the letter at index i is group id i + 1.
+        /// </summary>
+        private const string GemLetters = "RGBYPW";
+
+        /// <summary>
+        /// The effect marks of a board cell, each standing for the effect at the same index.
+        /// </summary>
+        private const string EffectMarks = "#-|+@";
+
+        private static readonly EffectType[] Effects = { EffectType.NineCells, EffectType.Horizontal, EffectType.Vertical, EffectType.BothLines, EffectType.HyperColor };
+
+        /// <summary>
+        /// The prop letters of a board cell, each standing for the prop at the same index.
+        /// </summary>
+        private const string PropLetters = "blsx";
+
+        private static readonly PropType[] Props = { PropType.Block, PropType.Lock, PropType.Skull, PropType.Spider };
+
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+
+        private string SaveFile => Path.Combine(this.SaveFolder, SaveFileName);
 
         public GameRun()
         {
@@ -43,7 +69,7 @@
 
         public Database Load()
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(this.SaveFolder, "player.data")))
+            using (FileStream stream = File.OpenRead(this.SaveFile))
             {
                 return (Database)Serializer.Deserialize(stream, null, typeof(Database));
             }
@@ -51,7 +77,7 @@
 
         public void Save(Database database)
         {
-            using (FileStream stream = File.Create(Path.Combine(this.SaveFolder, "player.data")))
+            using (FileStream stream = File.Create(this.SaveFile))
             {
                 Serializer.Serialize(stream, database);
             }
@@ -62,7 +88,7 @@
         /// </summary>
         public static Database Player(int levelUnlocked)
         {
-            var database = new Database("player.data", "Player");
+            var database = new Database(SaveFileName, "Player");
             database.UpdateAfterDeserialization();
             database.Player.LevelUnlocked = levelUnlocked;
             foreach (TutorialType tutorial in Enum.GetValues(typeof(TutorialType)))
@@ -85,22 +111,31 @@
             {
                 foreach (string text in row.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var cell = new SerializedCell { GroupId = -1 };
-                    foreach (char c in text)
-                    {
-                        int gem = "RGBYPW".IndexOf(c);
-                        int effect = "#-|+@".IndexOf(c);
-                        int prop = "blsx".IndexOf(c);
-                        if (gem >= 0) cell.GroupId = gem + 1;
-                        if (effect >= 0) cell.EffectType = new[] { EffectType.NineCells, EffectType.Horizontal, EffectType.Vertical, EffectType.BothLines, EffectType.HyperColor }[effect];
-                        if (prop >= 0) cell.PropType |= new[] { PropType.Block, PropType.Lock, PropType.Skull, PropType.Spider }[prop];
-                    }
-                    cells.Add(cell);
+                    cells.Add(ParseCell(text));
                 }
             }
             game.Cells = cells.ToArray();
             database.Player.SavedGames[levelId] = game;
             return game;
+        }
+
+        /// <summary>
+        /// One cell of a board as <see cref="Board"/> takes it: a gem letter or '.', effect marks and
+        /// prop letters in any order; other characters are ignored.
+        /// </summary>
+        private static SerializedCell ParseCell(string text)
+        {
+            var cell = new SerializedCell { GroupId = -1 };
+            foreach (char c in text)
+            {
+                int gem = GemLetters.IndexOf(c);
+                int effect = EffectMarks.IndexOf(c);
+                int prop = PropLetters.IndexOf(c);
+                if (gem >= 0) cell.GroupId = gem + 1;
+                if (effect >= 0) cell.EffectType = Effects[effect];
+                if (prop >= 0) cell.PropType |= Props[prop];
+            }
+            return cell;
         }
 
         /// <summary>
@@ -110,23 +145,22 @@
         /// </summary>
         public static string[] Rows(params string[] changes)
         {
-            var cells = new string[8, 8];
+            var cells = new string[8][];
             for (int y = 0; y < 8; y++)
+            {
+                cells[y] = new string[8];
                 for (int x = 0; x < 8; x++)
-                    cells[x, y] = "RGBYPW"[(x / 2 + y) % 6].ToString();
-            cells[7, 7] = "b" + cells[7, 7];
+                    cells[y][x] = GemLetters[(x / 2 + y) % GemLetters.Length].ToString();
+            }
+            cells[7][7] = "b" + cells[7][7];
             foreach (string change in changes)
             {
                 string[] parts = change.Split(',', '=');
-                cells[int.Parse(parts[0]), int.Parse(parts[1])] = parts[2];
+                cells[int.Parse(parts[1])][int.Parse(parts[0])] = parts[2];
             }
             var rows = new string[8];
             for (int y = 0; y < 8; y++)
-            {
-                var row = new string[8];
-                for (int x = 0; x < 8; x++) row[x] = cells[x, y];
-                rows[y] = string.Join(" ", row);
-            }
+                rows[y] = string.Join(" ", cells[y]);
             return rows;
         }
 
